The config parser only understands a few exact shapes. A collection field must be an array or a concrete `List<T>`. Fields typed `IList<T>`, `IReadOnlyList<T>`, `IEnumerable<T>`, `HashSet<T>`, `ISet<T>`, `IDictionary<K,V>` or `IReadOnlyDictionary<K,V>` fail with a cast error. Sequence input must be a `List<object>` and map input a `Dictionary<object, object>`, so arrays or string-keyed maps from a reader are rejected. Enum dictionary keys also fail. Config classes should be able to use these common collection types, and loose input should be accepted in any reasonable list or map form.

`Parse(object, Type)` recognises target shapes in a fixed order: array, generic list, generic dictionary, enum, then everything else. Both generic tests have the form `fieldType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>))`, which in practice matches only `List<T>` and `Dictionary<TKey, TValue>` themselves. A field declared as `IReadOnlyList<int>` or `IDictionary<string, int>` skips both branches and reaches the final else. There the value is still a `List<object>` or `Dictionary<object, object>`, so `Convert.ChangeType` throws because neither implements `IConvertible`. The same happens for `HashSet<T>` and `ISet<T>`, which have no branch at all.

The input side is just as narrow. The array and list branches cast the value with `(List<object>) obj`. The dictionary branch and the plain-object branch cast with `(Dictionary<object, object>) obj`. If a reader hands over an `object[]`, a `Dictionary<string, object>`, or any other list or map type, the cast throws `InvalidCastException` even though the data is fine. The object-fill branch first checks that the value is a generic `Dictionary<,>` of any arguments and only then casts to `<object, object>`. So a `Dictionary<string, object>` passes the check and then fails the cast.

There is also a smaller inconsistency in the dictionary branch. Values go through `Parse` recursively, but keys go through `Convert.ChangeType(item.Key, genericTypes[0])`. For a `Dictionary<Color, int>` field with input `{"Red": "3"}`, the value would become 3, but the key conversion `Convert.ChangeType("Red", typeof(Color))` throws. The row-level parser then reports this as a yaml config parse error for that field. Enum values elsewhere in the file go through `FUtils.EnumsParse`, so enum keys should behave the same way.

I want the target side to be a lookup on the open generic definition rather than a chain of `IsAssignableFrom` calls. I will keep three static sets of definitions. List targets are `List<>`, `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>`. Set targets are `HashSet<>` and `ISet<>`. Map targets are `Dictionary<,>`, `IDictionary<,>` and `IReadOnlyDictionary<,>`. A small `IsGenericOf` helper checks membership.

A target that is an interface gets a concrete `List<T>`, `HashSet<T>` or `Dictionary<TKey, TValue>` built with `MakeGenericType`. A concrete `List<T>` or `Dictionary<,>` target still goes through `Runtime.Instance(fieldType)` exactly as today. I considered letting any type that implements `IList` or `IDictionary` through, but then `Runtime.Instance` would be asked for arbitrary types whose constructors I know nothing about. A fixed, explicit set keeps the supported shapes obvious and the failure mode unchanged for everything else.

On the input side, two helpers replace the hard casts. `AsSequence` returns the value as it is when it is already an `IList`. That covers `List<object>`, `object[]` and typed arrays. Any other enumerable is copied into a list with `Cast<object>().ToList()`, which needs only the LINQ import the file already has. Strings and maps are excluded, because a string is an enumerable of chars and a map is an enumerable of entries, and neither is a sequence the config author meant. `AsMap` accepts any `IDictionary`. Each helper throws `InvalidCastException` with the runtime type and the target, which is the same exception type the old casts threw. The row parser wraps it as before, so callers see the same wrapper message with a clearer inner one.

The map branch and the object-fill branch will iterate with `foreach (DictionaryEntry item in map)`. Going through the non-generic `IDictionary` enumerator is what makes `Dictionary<string, object>`, `Dictionary<object, object>` and `Hashtable` all readable the same way.

Map keys will now go through `Parse(item.Key, genericTypes[0])`. For scalar key types this gives the same result as before. `Parse` falls into its last branch and either returns the key unchanged when the type already matches or calls `Convert.ChangeType` itself. For an `object` key type, `Parse` swaps the target for the key's own type and returns it untouched, which matches what `ChangeType` to `object` did. Enum keys now reach the enum branch.

Sets need their own branch because `HashSet<T>` is not an `IList`. I will create the set with `Runtime.Instance`, look up its `Add` method once, and invoke it for each converted element. `HashSet.Add` returns false for a repeat. I plan to throw an `ArgumentException` naming the element and the field type in that case, for the same reason `IDictionary.Add` throws on a repeated key: a config that lists the same entry twice is almost certainly a mistake, and silently dropping it would hide it. Elements are compared after conversion, so for a `HashSet<int>`, the inputs "1" and "01" both become 1 and the second one is reported.

The object-fill branch needs care. Today it only fires for generic `Dictionary` values. If it fired for every `IDictionary`, a `Hashtable` value in an `object` field would become a new empty `Hashtable` with its entries ignored, because `fieldType` becomes `Hashtable` itself and no key matches a field. Today that case returns the value unchanged. So the new condition also requires that the value is not already an instance of `fieldType`. With that guard, such values fall through to the existing `obj.GetType() != fieldType` check and come back as they are.

Values that already worked keep their results. An `object` field holding a `List<object>` or `Dictionary<object, object>` still lands in the list or map branch with its own runtime type and comes back as a fresh copy with the same contents. Arrays still use `Array.CreateInstance` and recurse per element. The enum branch and the scalar fallback are untouched. The row-level `Parse` and its custom parser lookup stay exactly as they are, so the existing item config with a custom parser and the "already exists" check behave as before. The flat-file parser that calls `CfgParseTool.Parse(cells[j], types[j])` gets the wider coverage for free.

Two examples show the difference. Take an `IReadOnlyList<int>` field with the value `List<object>{"1", "2"}`. Today it falls through to `Convert.ChangeType` and throws. With the change it yields a `List<int>` holding 1 and 2. Take a `Dictionary<Color, int>` field with `Dictionary<object, object>{{"Red", "3"}}`. Today the key conversion throws. With the change it probably yields `{Color.Red: 3}`, assuming `FUtils.EnumsParse` resolves the name as it does for enum fields.

Tests should cover these cases:
- `IList<T>`, `IEnumerable<T>`, `IReadOnlyDictionary<K,V>` and `ISet<T>` targets build the concrete types named above.
- A `Dictionary<string, object>` input fills both a dictionary field and a plain object.
- An `object[]` input fills an array and a list.
- An enum-keyed dictionary converts its keys.
- A duplicate set element throws.
- A string given for a list field still fails.
- A `Hashtable` in an `object` field comes back unchanged.

Finally, the file's header comment describes the accepted shapes, so it has to list sets, the interface targets, and the looser list and map inputs. The inline comments in the array, list and object branches that say `List<object>` or "a map" need the same update.

@@ -2,8 +2,12 @@
  * Fills Cfg from parsed rows: each row is a dictionary from field name to a loose value. cfgType
  * supplies the field names through a nested enum and the column types through a public static
  * Type[] field. Parse(object, Type) converts the loose values recursively into arrays, lists,
- * dictionaries, enums, objects and IConvertible scalars. Every converted value is written with
- * Cfg.Write, and the index is saved at the end.
+ * sets, dictionaries, enums, objects and IConvertible scalars. Sequence values may be any list or
+ * other non-string enumerable, and map values may be any IDictionary. List, IList, ICollection,
+ * IEnumerable, IReadOnlyList and IReadOnlyCollection targets get a List; HashSet and ISet targets
+ * get a HashSet; Dictionary, IDictionary and IReadOnlyDictionary targets get a Dictionary, whose
+ * keys are converted like values. Every converted value is written with Cfg.Write, and the index
+ * is saved at the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,25 @@
 {
     public static class CfgParseTool
     {
+        // Generic sequence targets filled as a List<T>; interface targets get a List<T> instance.
+        private static readonly HashSet<Type> ListDefinitions = new HashSet<Type>
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>),
+        };
+
+        // Generic set targets, filled as a HashSet<T>.
+        private static readonly HashSet<Type> SetDefinitions = new HashSet<Type>
+        {
+            typeof(HashSet<>), typeof(ISet<>),
+        };
+
+        // Generic map targets filled as a Dictionary<TKey, TValue>; interface targets get a
+        // Dictionary<TKey, TValue> instance.
+        private static readonly HashSet<Type> MapDefinitions = new HashSet<Type>
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>),
+        };
         
         public static void Parse(ushort cfgIndex, Type cfgType, Dictionary<string, object>[] cfgContent, Dictionary<Type, CallbackObj<object>> customParse)
         {
@@ -111,9 +134,9 @@
             if (fieldType == typeof(object)) fieldType = obj.GetType();
             if (fieldType.IsArray)
             {
-                // Array and list targets expect a List<object>; each element is converted to the
-                // element type.
-                List<object> list = (List<object>) obj;
+                // Array, list and set targets accept any list or other non-string enumerable; each
+                // element is converted to the element type.
+                IList list = AsSequence(obj, fieldType);
 
                 Type elementType = fieldType.GetElementType();
 
@@ -126,14 +149,16 @@
                 }
                 obj = array;
             }
-            else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
-            {
-                List<object> list = (List<object>) obj;
+            else if (IsGenericOf(fieldType, ListDefinitions))
+            {
+                IList list = AsSequence(obj, fieldType);
 
                 Type[] genericTypes = fieldType.GetGenericArguments();
 
-                // Runtime.Instance needs a parameterless constructor.
-                IList newList = (IList) Runtime.Instance(fieldType);
+                // Interface targets are filled with a List<T>. Runtime.Instance needs a
+                // parameterless constructor.
+                Type listType = fieldType.IsInterface ? typeof(List<>).MakeGenericType(genericTypes) : fieldType;
+                IList newList = (IList) Runtime.Instance(listType);
 
                 foreach (var item in list)
                 {
@@ -141,20 +166,39 @@
                 }
                 obj = newList;
             }
-            else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Dictionary<,>)))
-            {
-
-                Dictionary<object, object> map = (Dictionary<object, object>) obj;
+            else if (IsGenericOf(fieldType, SetDefinitions))
+            {
+                IList list = AsSequence(obj, fieldType);
+
+                Type elementType = fieldType.GetGenericArguments()[0];
+                Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+
+                obj = Runtime.Instance(setType);
+                MethodInfo add = setType.GetMethod("Add");
+
+                foreach (var item in list)
+                {
+                    // Elements are compared after conversion; a repeated element is an error, just
+                    // as a repeated dictionary key is.
+                    if (!(bool) add.Invoke(obj, new[] { Parse(item, elementType) }))
+                        throw new ArgumentException($"duplicate element {item} for {fieldType}");
+                }
+            }
+            else if (IsGenericOf(fieldType, MapDefinitions))
+            {
+                IDictionary map = AsMap(obj, fieldType);
 
                 Type[] genericTypes = fieldType.GetGenericArguments();
 
-                IDictionary newDictionary = (IDictionary) Runtime.Instance(fieldType);
-
-                foreach (var item in map)
-                {
-                    // Keys are converted with Convert.ChangeType, and values are converted
-                    // recursively.
-                    newDictionary.Add(Convert.ChangeType(item.Key, genericTypes[0]), Parse(item.Value, genericTypes[1]));
+                // Interface targets are filled with a Dictionary<TKey, TValue>.
+                Type dictionaryType = fieldType.IsInterface ? typeof(Dictionary<,>).MakeGenericType(genericTypes) : fieldType;
+                IDictionary newDictionary = (IDictionary) Runtime.Instance(dictionaryType);
+
+                foreach (DictionaryEntry item in map)
+                {
+                    // Keys and values are both converted recursively, so enum keys are read by
+                    // name like enum values.
+                    newDictionary.Add(Parse(item.Key, genericTypes[0]), Parse(item.Value, genericTypes[1]));
                 }
                 obj = newDictionary;
             }
@@ -165,16 +209,15 @@
             else
             {
                 Type objType = obj.GetType();
-                // A map given for a plain type fills a new instance field by field, public or not.
-                // Keys with no matching field are ignored.
-                if (objType.IsGenericType && objType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Dictionary<,>)))
-                {
-                    Dictionary<object, object> map = (Dictionary<object, object>) obj;
+                // Any map given for a plain type it is not already an instance of fills a new
+                // instance field by field, public or not. Keys with no matching field are ignored.
+                if (obj is IDictionary map && !fieldType.IsInstanceOfType(obj))
+                {
                     obj = Runtime.Instance(fieldType);
 
                     objType = obj.GetType();
 
-                    foreach (var item in map)
+                    foreach (DictionaryEntry item in map)
                     {
 
                         FieldInfo field = objType.GetField((string) item.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -191,5 +234,27 @@
             }
             return obj;
         }
+
+        // Reads a loose sequence. Lists and arrays are used as they are; any other enumerable
+        // except a string or a map is copied into a list first.
+        private static IList AsSequence(object obj, Type fieldType)
+        {
+            if (obj is IList list) return list;
+            if (obj is IEnumerable enumerable && !(obj is string) && !(obj is IDictionary))
+                return enumerable.Cast<object>().ToList();
+            throw new InvalidCastException($"{obj.GetType()} can not be read as a sequence for {fieldType}");
+        }
+
+        // Reads a loose map of any key and value types.
+        private static IDictionary AsMap(object obj, Type fieldType)
+        {
+            if (obj is IDictionary map) return map;
+            throw new InvalidCastException($"{obj.GetType()} can not be read as a map for {fieldType}");
+        }
+
+        private static bool IsGenericOf(Type type, HashSet<Type> definitions)
+        {
+            return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
+        }
     }
 }
